Checking destination accounts month after month is awkward in this form. The date range only defaults to the working month, so for any other month both dates have to be picked by hand, and a start date later than the end date is queried without complaint. Every preview also carries the same name whatever range it covers. Let the user press Ctrl+PageUp, Ctrl+PageDown or Ctrl+Home to get the previous, next or working month as a whole range, with a hint on the pickers. Refuse a reversed range with a warning, and include the range in the preview's name.

The form's whole job is to turn a date range into one validation result, yet it gives little help with the range itself. On first activation it fills the pickers with day 1 and the last day of the month held in `GlobalesVariables.Periodo` and `GlobalesVariables._MesTrabajo`, and then it clears `IsCargaFormulario`. From then on every other month is manual work: two pickers, and a last day the user has to know.

Validation of destination accounts is naturally repeated over consecutive months, so this is the place to improve. The month arithmetic already exists, but it is written inline in the Activated handler, where nothing else can reach it. I want the same calculation available for any year and month, with the first activation as just one of its users.

So I move it into `u_AsignarMes`, which takes a year and a month and sets both pickers through the same `Rutinas.dtFechaIni` and `Rutinas.MaximoDiames` calls with the same arguments. `u_AsignarMesTrabajo` feeds it the working month, converted exactly as today. The default range on opening therefore does not change: with `Periodo` 2024 and `_MesTrabajo` 3, the pickers still open on 1 March and 31 March 2024.

Stepping is a small addition on top of that. `u_DesplazarMes` moves backwards from the start picker's month and forwards from the end picker's month. With 1 to 31 March 2024 selected, Ctrl+PageDown gives 1 to 30 April, and Ctrl+PageUp from March gives 1 to 29 February, as long as `MaximoDiames` handles leap years as it should. Under the present code those keys get no handling in `ProcessCmdKey` and simply fall through to the base.

Using one picker for both directions would be simpler, but it behaves oddly for ranges wider than a month. From 15 March to 20 May, stepping forward from the start would land on April, which is already inside the range. Stepping from the nearer edge lands on June going forward and February going back, which is what next and previous mean for a range. For a range inside a single month the two approaches agree.

I considered adding buttons, but those need layout work in the designer, and this form already leans on the keyboard: Enter moves between controls and a configured key prints. `ProcessCmdKey` is the right hook rather than a KeyDown handler, because it sees the combination before the focused picker can use it for its own navigation. I use Ctrl combinations so that plain PageUp, PageDown and Home keep whatever meaning the pickers give them. It still has to be checked that no menu item uses the same combinations as shortcuts.

A hidden shortcut is of little use. The Load handler already puts the print key's name in the print button's tooltip, so I follow that habit and add a hint to both pickers. If a picker already has a tooltip, I keep its text and put the hint on a new line beneath it, since the designer may well have something there worth keeping.

The second weakness is the reversed range. At present `u_obtendata` disables the buttons, converts both values with `Rutinas.Dtos` and runs the procedure without ever comparing them. With a start of 10 April and an end of 31 March, the query still goes out and most likely finds nothing, so the user probably reads a no-records message. In a validation report that is misleading, because it looks like a clean month.

The check belongs at the top of `u_obtendata`, because every output goes through it: the buttons, the menu items and the print key all get it at once. It shows a warning in the same `UT_Alertas` form, puts focus on the start picker and returns false before the buttons are disabled, so nothing needs to be re-enabled. I prefer this to silently swapping the dates, which would run a range the user did not knowingly ask for. It compares `.Date` only, so the same day in both pickers is accepted even if one value carries a later time.

The third weakness is the preview's name. `DisplayName` is set to `Text`, so previews for March and April are indistinguishable. `ShowRibbonPreview` does not block the form, so several can be open together, and that name is also what the preview normally proposes when exporting. I append the range, for example 2024-03-01 al 2024-03-31, or a single date when both ends fall on the same day. The hyphenated form avoids slashes, which would be a problem in a file name, and it sorts well.

I leave the title passed to the Excel copy alone. I don't know whether `Rutinas.CopyToExcel` uses it as a heading or as a sheet name, and a sheet name has a short length limit that a range could push it past. That needs checking before anyone extends the same label there.

There is an edge case at the limits of the pickers. Assigning a value outside `MinDate` or `MaxDate` throws, so `u_DesplazarMes` computes the whole target month first and does nothing if it starts before the start picker's minimum or ends after the end picker's maximum. Doing nothing seems enough for a key press at the edge of the calendar. The working-month path has no such guard, so a badly configured period fails as visibly as it does now.

Two comments need mending along with the behaviour. The header says the query refills `dtReporte` on every output path, and the field's summary says it is replaced on each call; neither holds once a reversed range returns early. The old table then stays in place, which is harmless because the outputs read it only after a true result. The accounting menu opens this form with its parameterless constructor, and that keeps working as it is.

A test, or at least a manual pass, should pin down a few things: the opening range for a known working month; December 2024 stepping to January 2025 and back; the March to May range stepping to June and February; and Ctrl+Home returning to the working month after either. It should also confirm that a start one day after the end produces the warning and no query, that equal dates are accepted even with different times, and that the preview name matches the dates on the pickers.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a registration date range, queries it through BOCLogica for the current
  * company, and either opens a ribbon print preview or copies the rows to Excel. Every output path
- * (buttons, menu items, the print key) first calls u_obtendata, which refills the shared dtReporte
- * and returns false after showing a warning or error, so no output is produced. On first
- * activation the pickers default to the working month of GlobalesVariables.Periodo, guarded by
- * IsCargaFormulario.
+ * (buttons, menu items, the print key) first calls u_obtendata, which rejects a reversed range,
+ * refills the shared dtReporte and returns false after showing a warning or error, so no output is
+ * produced. On first activation the pickers default to the working month of
+ * GlobalesVariables.Periodo, guarded by IsCargaFormulario. Ctrl+PageUp and Ctrl+PageDown move the
+ * range to the previous or next whole month and Ctrl+Home returns it to the working month.
  */
 #region
 
@@ -39,8 +40,8 @@
     #region Private access modifier
 
     /// <summary>
-    /// Replaced on each u_obtendata call; the preview and the Excel copy read it only after that
-    /// call returns true.
+    /// Replaced each time u_obtendata runs the query; the preview and the Excel copy read it only
+    /// after that call returns true.
     /// </summary>
     private DataTable dtReporte = new();
     /// <summary>
@@ -88,6 +89,16 @@
     /// </summary>
     private bool u_obtendata()
     {
+        // A reversed range can never match a record, so it is reported as such instead of ending
+        // in the no-records warning. Only the dates count, not the time the pickers may carry.
+        if (dtpFechaIni.Value.Date > dtpFechaFin.Value.Date)
+        {
+            UT_Alertas.Show("La fecha inicial no puede ser mayor que la fecha final.", "Reporte",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            dtpFechaIni.Focus();
+            return false;
+        }
+
         var plResultado = false;
         btnImprimir.Enabled = false;
         btnexcel.Enabled = false;
@@ -132,7 +143,8 @@
             // Disabling parameter requests lets the preview open straight away without a parameter
             // prompt.
             loReporte.RequestParameters = false;
-            loReporte.DisplayName = Text;
+            // The range tells apart the previews of different months that are open together.
+            loReporte.DisplayName = Text + " " + u_DescribirRango();
             ReportPrintTool loPrinter = new ReportPrintTool(loReporte, false);
             loPrinter.ShowRibbonPreview();
         }
@@ -140,6 +152,21 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // Handled here so the month shortcuts work whichever control has focus, before the date
+        // pickers can use the same keys.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.PageUp:
+                u_DesplazarMes(-1);
+                return true;
+            case Keys.Control | Keys.PageDown:
+                u_DesplazarMes(1);
+                return true;
+            case Keys.Control | Keys.Home:
+                u_AsignarMesTrabajo();
+                return true;
+        }
+
         if (keyData == Keys.Enter)
         {
             // Enter behaves like Tab while moving through the date pickers; when an action button
@@ -160,6 +187,8 @@
         // shortcut is visible on hover.
         ttMensajes.SetToolTip(btnImprimir,
             GlobalesVariables._teclaImpresion + "-" + ttMensajes.GetToolTip(btnImprimir));
+        u_AgregarAyudaMeses(dtpFechaIni);
+        u_AgregarAyudaMeses(dtpFechaFin);
         MaximizeBox = false;
     }
 
@@ -192,17 +221,63 @@
         u_RefrescaControles();
     }
 
+    /// <summary>
+    /// Adds the month shortcuts to the control's tooltip, below any text it already has.
+    /// </summary>
+    private void u_AgregarAyudaMeses(Control pControl)
+    {
+        string lsAyuda = "Ctrl+PageUp: mes anterior, Ctrl+PageDown: mes siguiente, Ctrl+Home: mes de trabajo";
+        string lsActual = ttMensajes.GetToolTip(pControl);
+        ttMensajes.SetToolTip(pControl,
+            string.IsNullOrEmpty(lsActual) ? lsAyuda : lsActual + Environment.NewLine + lsAyuda);
+    }
+
+    /// <summary>
+    /// Text of the chosen range, without slashes so it can be part of a file name.
+    /// </summary>
+    private string u_DescribirRango()
+    {
+        string lsInicio = dtpFechaIni.Value.ToString("yyyy-MM-dd");
+        string lsFin = dtpFechaFin.Value.ToString("yyyy-MM-dd");
+        return lsInicio == lsFin ? lsInicio : lsInicio + " al " + lsFin;
+    }
+
+    private void u_AsignarMes(int pAnio, int pMes)
+    {
+        // Start is day 1 and end is the day count from MaximoDiames for the same year and month,
+        // so the range spans the whole month.
+        dtpFechaIni.Value = Rutinas.dtFechaIni(pAnio, pMes, 1);
+        dtpFechaFin.Value = Rutinas.dtFechaIni(pAnio, pMes, Rutinas.MaximoDiames(pAnio, pMes));
+    }
+
+    private void u_AsignarMesTrabajo()
+    {
+        u_AsignarMes(Convert.ToInt32(GlobalesVariables.Periodo),
+            Convert.ToInt32(GlobalesVariables._MesTrabajo));
+    }
+
+    /// <summary>
+    /// Moves the range to a whole month before (negative) or after (positive) the current one.
+    /// </summary>
+    private void u_DesplazarMes(int pMeses)
+    {
+        // Going back counts from the start date and going forward from the end date, so a range of
+        // several months steps to a month outside it.
+        DateTime ldBase = pMeses < 0 ? dtpFechaIni.Value : dtpFechaFin.Value;
+        DateTime ldInicio = new DateTime(ldBase.Year, ldBase.Month, 1).AddMonths(pMeses);
+        DateTime ldFin = ldInicio.AddMonths(1).AddDays(-1);
+
+        // The pickers throw on values outside their limits, so the range stays where it is.
+        if (ldInicio < dtpFechaIni.MinDate || ldFin > dtpFechaFin.MaxDate) return;
+
+        u_AsignarMes(ldInicio.Year, ldInicio.Month);
+    }
+
     private void frmReporteValidadorCuentasDestino_Activated(object sender, EventArgs e)
     {
         if (IsCargaFormulario)
         {
-            // Start is day 1 and end is the day count from MaximoDiames for the same period and
-            // month, so the default range spans the whole working month.
-            dtpFechaIni.Value = Rutinas.dtFechaIni(Convert.ToInt32(GlobalesVariables.Periodo),
-                Convert.ToInt32(GlobalesVariables._MesTrabajo), 1);
-            dtpFechaFin.Value = Rutinas.dtFechaIni(Convert.ToInt32(GlobalesVariables.Periodo),
-                Convert.ToInt32(GlobalesVariables._MesTrabajo),
-                Rutinas.MaximoDiames(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(GlobalesVariables._MesTrabajo)));
+            u_AsignarMesTrabajo();
             IsCargaFormulario = false;
             u_RefrescaControles();
         }
